The login dialog should always say why a login does not go through. Today only a wrong ID or password produces a message. If the users cannot be read, nothing happens at all. If no cash register is selected, the login breaks off with an exception after the session is already marked as logged in.

Each case needs its own short message in the dialog, with the typed data kept when the credentials are not at fault. The message should disappear once the user changes an entry. The session must count as logged in only when the user and the register are both settled.

The login method has one visible way of failing: errorLabel appears when the ID or password does not match. It can stop for other reasons too, and those are handled badly or not at all. Somebody at the dialog then cannot tell a typing mistake from a database that is down or a register list with nothing in it.

The first silent case is the user read. When DB.Interface.readUsers returns false, the method simply returns. The wait cursor has been set just before and this path does not put it back. Take a typed ID of "teszt" with any password while the database is unreachable: under the present lines the dialog stays exactly as it was, with no text and no hint that anything was tried. Under the new lines the label reads "Az adatbázis nem elérhető.", the cursor is restored, and both boxes keep their contents, so a retry needs no retyping.

The second case is worse because it ends in an exception. With the cash-document module on, the register row is looked up through cashregComboBox.SelectedValue.ToString(). If the penztarak table loads but holds no rows, nothing is selected, SelectedValue is null, and the call throws a NullReferenceException. By then Settings.User has been filled and LoggedIn is already true, so the program holds a logged-in user with no register behind it.

The same ordering problem exists without an empty list. The register's opening balance goes through Convert.ToDouble, which throws an InvalidCastException for a DBNull value. If nyito_egyenleg is null in the chosen row, the exception again arrives after LoggedIn has become true. I do not want to guess a default balance there, because a made-up zero in a cash module is a worse answer than a failure. What I can do is make sure that the failure comes before the session is marked.

So the order becomes: read the users, match the row, check that a register is selected, copy the register, and only then copy the user. Inside the user copy, LoggedIn goes last, after the ID has been parsed. With an empty register list and a correct password the dialog now shows "Nincs kiválasztott pénztár.", focus moves to the combo box, and LoggedIn keeps the value it had before the attempt. The other members of Settings.User are untouched as well.

I considered disabling the login button when the list comes back empty, since the failed-read path in reload_cashregs already does that. I decided against it. The demo branch signs in without reading the register at all, so an empty list does not stop it today, and a disabled button would. A check at the point where the register is needed affects only the logins that need it. Whether demo mode ought to have a register is a separate question, and I leave that branch's behaviour on success alone.

Another option is a MessageBox, as reload_cashregs uses for its own failure. For the login itself I prefer the label that is already in the dialog. It sits with the fields, needs no extra click, and the user can press the button again straight away. The three texts are short, and the two new ones are shorter than the existing one, so they should fit where that one does.

Once the label can carry different texts, a stale one is misleading. At present it stays visible through later attempts, which is harmless while it can only say one thing. "Az adatbázis nem elérhető." standing next to a half-corrected ID would be wrong information. The label is therefore hidden at the start of every attempt, and also when the ID, the password or the selected register changes. All three controls follow one rule, so I connect them to one handler side by side in the constructor.

That handler has a consequence inside login. Both wrong-credential paths assign to identBox and passBox, and those assignments raise TextChanged, which hides the label. If the label were shown first, as it is now, the clearing would wipe it out at once. The message therefore has to come after the boxes are set, and I leave a comment on that in the ordinary branch, since the order looks arbitrary otherwise.

The handler also runs during construction, when the ID is pre-filled and the register list is bound. It only hides a label that InitializeComponent has already created, so it is safe that early. It does not read SelectedValue either, which matters because DataSource is assigned before ValueMember and the value could be something odd at that moment. The main form constructs the dialog without arguments, and the tests construct and dispose it the same way; neither has to change.

The copying moves into two small methods, one for the user and one for the register. Both branches of login currently repeat the same six assignments to Settings.User, and putting LoggedIn last in two places invites them to drift apart. The register copy keeps its conversions and the fixed early date for a null utolso_zaras. I assume the members of Settings.User are plain values, so that the order of assignment has no side effects; that is probably so but worth a quick check.

The wording for bad credentials stays exactly the same, but it moves from the label's initial properties to a constant beside the two new texts, because the label no longer has a single fixed meaning. In reload_cashregs the failed read also returns with the wait cursor set, so I restore the cursor there too. Its message box and the disabled button stay.

One thing needs confirming outside this dialog: where the first register gets created. If that is only possible after logging in with the module on, an empty table still keeps people out. It is no more usable today, since the attempt ends in an exception, and a clear message is at least an honest starting point. Letting somebody in without a register would push the problem into code that probably expects Settings.SelectedPenztar to be filled.

Tests should pin down the outcomes rather than the layout. A failed user read leaves LoggedIn false, shows the database text and keeps both boxes. Correct credentials with an empty penztarak table raise no exception, show the register text and leave LoggedIn false. A null nyito_egyenleg still throws, but with LoggedIn false. A wrong password clears both boxes and leaves the familiar text showing, which guards the order against the change handler. Finally, typing into either box after any failure hides the label, and an ordinary login with a selected register still fills both settings objects.

@@ -33,6 +33,14 @@
         /// table only when the cash-document module is on.
         /// </summary>
         private DataSet penztarakDataSet;
+
+        /// <summary>
+        /// The reasons errorLabel can give for a login that did not go through. The label sits
+        /// above the ID box and has room for one short line.
+        /// </summary>
+        private const string badCredentialsText = "Hibás felhasználói azonosító vagy jelszó.";
+        private const string noDatabaseText = "Az adatbázis nem elérhető.";
+        private const string noCashregText = "Nincs kiválasztott pénztár.";
 
         private IContainer components = null;
         private Label label2;
@@ -58,6 +66,10 @@
         public loginForm()
         {
             InitializeComponent();
+            // A shown login error is out of date as soon as any of the login data changes.
+            identBox.TextChanged += new EventHandler(this.loginData_Changed);
+            passBox.TextChanged += new EventHandler(this.loginData_Changed);
+            cashregComboBox.SelectedIndexChanged += new EventHandler(this.loginData_Changed);
             try
             {
                 // CreateSubKey opens the key or creates it. The stored LoginUser value has three
@@ -120,6 +132,7 @@
                 MessageBox.Show("Az adatbázis nem elérhető, így a pénztárak listája nem tölthető be.\nKérjük, próbálja újra a betöltést a frissítés gombbal.", "Nincs kapcsolat", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 cashregComboBox.DataSource = null;
                 loginBtn.Enabled = false;
+                Cursor.Current = Cursors.Default;
                 return;
             }
             this.cashregComboBox.DataSource = this.penztarakDataSet.Tables["penztarak"];
@@ -157,14 +170,21 @@
         /// <summary>
         /// Reads every user and resolves the login in memory. Demo mode signs in the admin row
         /// without checking the password. Otherwise the typed ID and hashed password must match a
-        /// row. A failed user read returns without any message.
+        /// row, and with the cash-document module on a register must be selected too. Every
+        /// refused login shows its reason in errorLabel and leaves Settings.User untouched. The
+        /// typed data is cleared only when the ID or the password was wrong.
         /// </summary>
         private void login()
         {
             Cursor.Current = Cursors.WaitCursor;
+            errorLabel.Hide();
             DataSet users = new DataSet();
             if (DB.Interface.readUsers(users) == false)
+            {
+                // The typed data stays in place, so the login can simply be tried again.
+                showLoginError(noDatabaseText);
                 return;
+            }
 
             if (Settings.DemoMode)
             {
@@ -173,23 +193,16 @@
                 DataRow[] userRow = users.Tables["users"].Select("ident = 'admin'");
                 if (userRow.Length != 0)
                 {
-                    Settings.User.LoggedIn = true;
-                    Settings.User.ID = Int32.Parse(userRow[0]["id"].ToString());
-                    Settings.User.Ident = userRow[0]["ident"].ToString();
-                    Settings.User.Name = userRow[0]["name"].ToString();
-                    Settings.User.Password = passBox.Text;
-                    // Admin rights are granted only when the column's text is exactly "1". Any
-                    // other value, including an empty one, gives false.
-                    Settings.User.Admin = userRow[0]["admin"].ToString() == "1" ? true : false;
+                    fillUser(userRow[0]);
                     Cursor.Current = Cursors.Default;
                     Close();
                 }
                 else
                 {
                     // ha nincs admin, akkor ilyen nem lehet. failsafe
-                    errorLabel.Show();
                     identBox.Text = "admin";
                     passBox.Text = "";
+                    showLoginError(badCredentialsText);
                     loginBtn.Focus();
                 }
             }
@@ -203,35 +216,21 @@
                 // the same error as a wrong password.
                 if (userRow.Length != 0 && Constants.hashPass(userRow[0]["ident"].ToString(), passBox.Text) == userRow[0]["password"].ToString())
                 {
-                    Settings.User.LoggedIn = true;
-                    Settings.User.ID = Int32.Parse(userRow[0]["id"].ToString());
-                    Settings.User.Ident = userRow[0]["ident"].ToString();
-                    Settings.User.Name = userRow[0]["name"].ToString();
-                    Settings.User.Password = passBox.Text;
-                    Settings.User.Admin = userRow[0]["admin"].ToString() == "1" ? true : false;
-
+                    // The register is settled before the user, so a login that stops here does not
+                    // leave a logged-in session without a register.
                     if (Settings.Module.CashDocument)
                     {
-                        // Expects a selected value in the combo box whose ID is in the loaded
-                        // table. The [0] index takes the first matching row.
-                        DataRow penztar = penztarakDataSet.Tables["penztarak"].Select("id = '" + cashregComboBox.SelectedValue.ToString() + "'")[0];
-                        // pénztár beállításainak rögzítése
-                        Settings.SelectedPenztar.ID = Convert.ToInt32(penztar["id"]);
-                        Settings.SelectedPenztar.Nev = penztar["nev"].ToString();
-                        Settings.SelectedPenztar.Penznem = penztar["penznem"].ToString();
-                        Settings.SelectedPenztar.PenztarNaploJel = penztar["penztarnaplo_jel"].ToString();
-                        Settings.SelectedPenztar.MunkaNaploJel = penztar["munkanaplo_jel"].ToString();
-                        Settings.SelectedPenztar.NyitoEgyenleg = Convert.ToDouble(penztar["nyito_egyenleg"]);
-                        if (penztar["utolso_zaras"] == DBNull.Value)
+                        // Nothing is selected when the register list loaded without any rows. The
+                        // credentials were right, so they stay in their boxes.
+                        if (cashregComboBox.SelectedValue == null)
                         {
-                            // A null last closing is replaced with a fixed early date, so that
-                            // Utolso_zaras always holds a DateTime.
-                            Settings.SelectedPenztar.Utolso_zaras = DateTime.Parse("1753.01.01.");
+                            showLoginError(noCashregText);
+                            cashregComboBox.Focus();
+                            return;
                         }
-                        else
-                        {
-                            Settings.SelectedPenztar.Utolso_zaras = Convert.ToDateTime(penztar["utolso_zaras"]);
-                        }
+                        // The selected ID comes from the loaded table. The [0] index takes the
+                        // first matching row.
+                        fillPenztar(penztarakDataSet.Tables["penztarak"].Select("id = '" + cashregComboBox.SelectedValue.ToString() + "'")[0]);
 
                         //kiválsztott pénztár mentése a registry-be
                         try
@@ -245,6 +244,8 @@
                         {
                         }
                     }
+
+                    fillUser(userRow[0]);
 
                     // username mentése, ha kérné
                     try
@@ -263,15 +264,73 @@
                 else
                 {
                     // hibás felhasználói név vagy jelszó
-                    errorLabel.Show();
-                    // Both fields are cleared and focus goes back to the ID box. The error label
-                    // stays visible for later attempts.
+                    // Both fields are cleared and focus goes back to the ID box. Clearing them
+                    // hides the error label, so the message has to be shown afterwards.
                     identBox.Text = "";
                     passBox.Text = "";
+                    showLoginError(badCredentialsText);
                     identBox.Focus();
                 }
             }
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Shows why the login was refused and ends the wait cursor that login() started.
+        /// </summary>
+        private void showLoginError(string text)
+        {
+            errorLabel.Text = text;
+            errorLabel.Show();
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Hides the last login error when the ID, the password or the selected register changes.
+        /// </summary>
+        private void loginData_Changed(object sender, EventArgs e)
+        {
+            errorLabel.Hide();
+        }
+
+        /// <summary>
+        /// Copies a row of the "users" table into Settings.User. LoggedIn is set last, so a row
+        /// that cannot be converted does not count as a login.
+        /// </summary>
+        private void fillUser(DataRow user)
+        {
+            Settings.User.ID = Int32.Parse(user["id"].ToString());
+            Settings.User.Ident = user["ident"].ToString();
+            Settings.User.Name = user["name"].ToString();
+            Settings.User.Password = passBox.Text;
+            // Admin rights are granted only when the column's text is exactly "1". Any other
+            // value, including an empty one, gives false.
+            Settings.User.Admin = user["admin"].ToString() == "1" ? true : false;
+            Settings.User.LoggedIn = true;
+        }
+
+        /// <summary>
+        /// Copies a row of the "penztarak" table into Settings.SelectedPenztar.
+        /// </summary>
+        private void fillPenztar(DataRow penztar)
+        {
+            // pénztár beállításainak rögzítése
+            Settings.SelectedPenztar.ID = Convert.ToInt32(penztar["id"]);
+            Settings.SelectedPenztar.Nev = penztar["nev"].ToString();
+            Settings.SelectedPenztar.Penznem = penztar["penznem"].ToString();
+            Settings.SelectedPenztar.PenztarNaploJel = penztar["penztarnaplo_jel"].ToString();
+            Settings.SelectedPenztar.MunkaNaploJel = penztar["munkanaplo_jel"].ToString();
+            Settings.SelectedPenztar.NyitoEgyenleg = Convert.ToDouble(penztar["nyito_egyenleg"]);
+            if (penztar["utolso_zaras"] == DBNull.Value)
+            {
+                // A null last closing is replaced with a fixed early date, so that Utolso_zaras
+                // always holds a DateTime.
+                Settings.SelectedPenztar.Utolso_zaras = DateTime.Parse("1753.01.01.");
+            }
+            else
+            {
+                Settings.SelectedPenztar.Utolso_zaras = Convert.ToDateTime(penztar["utolso_zaras"]);
+            }
         }
 
         /// <summary>
@@ -495,7 +554,6 @@
             this.errorLabel.Name = "errorLabel";
             this.errorLabel.Size = new Size(200, 13);
             this.errorLabel.TabIndex = 6;
-            this.errorLabel.Text = "Hibás felhasználói azonosító vagy jelszó.";
             this.errorLabel.TextAlign = ContentAlignment.TopCenter;
             this.errorLabel.Visible = false;
             //
